The options, speech, animation and signal-wait carriers hand the receiver the sender's callback as it is, so nothing stops one step from being answered twice. A player's choice followed by a late timeout, or a skip followed by a normal finish, runs the sender's handler again and can push the dialogue past a step nobody has seen. Each step should move the dialogue on at most once: the first answer counts and later ones are silently ignored. A receiver should also be able to ask whether a step is already answered. Existing senders and receivers must keep compiling unchanged.

The four carriers that expect an answer all do the same thing with it: the constructor takes a callback and puts it straight into a public delegate field. For options that is SelectOption, for the other three it is Continue. The receiver therefore holds the sender's own handler, and each invocation reaches the sender. The carrier is the only object that both sides share for the length of one step, yet it has no notion of the step being over.

That matters because a step can easily have more than one source of an answer. DialogueOptionsInfo carries availableTime next to the choices, so a click and an expiry can both want to select. DialogueSignalInfo carries CanSkip, so a skip can be triggered more than once. Speech and animation pass Continue on to playback through dispatched signals, where a skip and the natural end are probably separate events. Whether the current handlers in the nodes defend themselves against a second call is something I still have to check, but the carriers give them no help.

Take a choice with two options mapped to 0 and 1, and a receiver that calls SelectOption(1) on a click and then SelectOption(0) when a timer fires late. Under the present lines the sender's handler runs with 1 and then again with 0, so the dialogue takes one branch and is then told to take another. With the new behaviour the handler runs once, with 1, and the second call returns without doing anything. The same goes for speech: Continue(true) followed by Continue(false) gives the sender both values today, and only true afterwards.

I could put a flag into every node's handler instead, but then the rule lives in each sender and every new node has to remember it. I could also leave it to receivers, but a callback is handed on as a plain delegate: the dialogue model passes info.SelectOption into each option it builds and info.Continue into the dispatched signals. By then the carrier is out of the picture, and several holders of the same delegate cannot know about each other. Wrapping the callback once, in the constructor, covers all of them, because they all receive the same wrapper and it keeps the state of the step.

The state belongs in a small abstract base, DialogueStepInfo, which the four answering carriers derive from. It holds IsAnswered, readable by anyone and settable only by the base itself, and two AnswerOnce overloads: one for the plain Action used by animations and signal waits, one generic for the Action<int> of options and the Action<bool> of speech. DialogueTalkPoseInfo has no callback, so it has nothing to answer and stays out. The header comment says that each carrier stores a callback, which is not right for the talk pose, so I correct that sentence while adding the new rule to it.

The order inside the wrapper is important. IsAnswered has to become true before the callback runs, not after. The callback moves the dialogue on, and that may well start the next step synchronously, with receivers reacting inside the same call stack. If the flag were set afterwards, a nested second call on the old step would still get through. The price is that a handler which throws leaves its step answered, so a retry on the same carrier does nothing. I accept that: the exception still reaches the receiver, and running a half-finished transition again is hardly safer.

A null callback needs a decision too. Today a null argument simply leaves the field null, and a receiver may test for that before invoking. If I wrapped null, the field would become non-null and the failure would move into the wrapper at call time. So AnswerOnce returns null for null, the field looks exactly as it does now, and IsAnswered stays false on such a step because there is no way to answer it.

Compatibility is otherwise simple. The field names, their types and the constructor signatures stay, so the nodes that construct these objects and the model that reads them compile as before. The first call passes its argument through untouched. What does change is that the delegate in the field is no longer equal to the one the sender passed in, which matters only to code that compares them; I know of none, but it is worth a search. The fields also stay writable, so anyone who assigns a new delegate steps around the rule. Turning them into read-only properties would close that, but it could break an assignment elsewhere and is not needed here.

I do not add locking. Dialogue steps in Unity are probably driven from the main thread, and the repeated calls I care about come one after another or nested, not in parallel. I also leave the selected value unchecked: SelectOption still accepts an int that no entry in options maps to, as it does now, because rejecting one is a different question from answering twice.

Tests should pin down, for each of the four carriers, that two calls produce one callback and that the first argument wins where there is one. IsAnswered should be false after construction, true inside the callback and true afterwards. A callback that calls the carrier's own delegate again should still be counted once. Two carriers built with the same handler must be independent, so that answering the first leaves the second open. Finally, a null callback should leave the field null. On the running side, I want to check that no receiver relies on calling a speech Continue twice for one statement, since that would now be cut down to the first call.

@@ -1,7 +1,7 @@
 /*
  * Plain data carriers that bundle what one dialogue step needs: options, a spoken statement, a
- * talk pose, an animation or a signal wait. Each one also stores the callback the receiver is
- * given to move the dialogue on.
+ * talk pose, an animation or a signal wait. All but the talk pose also hold the callback the
+ * receiver is given to move the dialogue on, and that callback takes effect once per step.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,56 @@
 
 namespace Calratec.DialogueTrees
 {
-    public class DialogueOptionsInfo
+    /// <summary>
+    /// Base of the steps that wait for an answer from their receiver. The first answer moves the
+    /// dialogue on; every later one is ignored.
+    /// </summary>
+    public abstract class DialogueStepInfo
+    {
+        /// <summary>
+        /// Already true while the sender is still handling the first answer.
+        /// </summary>
+        public bool IsAnswered { get; private set; }
+
+        /// <summary>
+        /// A null callback stays null, and such a step never counts as answered.
+        /// </summary>
+        protected Action AnswerOnce(Action callback)
+        {
+            if (callback == null)
+                return null;
+
+            return () =>
+            {
+                if (IsAnswered)
+                    return;
+                IsAnswered = true;
+                callback();
+            };
+        }
+
+        protected Action<T> AnswerOnce<T>(Action<T> callback)
+        {
+            if (callback == null)
+                return null;
+
+            return value =>
+            {
+                if (IsAnswered)
+                    return;
+                IsAnswered = true;
+                callback(value);
+            };
+        }
+    }
+
+    public class DialogueOptionsInfo : DialogueStepInfo
     {
         public float availableTime;
         public ILipSync reminder;
         /// <summary>
         /// Takes an int, while options maps each statement to an int value.
+        /// Only the first selection reaches the sender.
         /// </summary>
         public Action<int> SelectOption;
 
@@ -33,11 +77,11 @@
             this.reminder = reminder;
             this.options = options;
             this.availableTime = availableTime;
-            SelectOption = callback;
+            SelectOption = AnswerOnce(callback);
         }
     }
 
-    public class DialogueSpeechInfo
+    public class DialogueSpeechInfo : DialogueStepInfo
     {
         public IDialogueActor actor;
         public Action<bool> Continue;
@@ -52,7 +96,7 @@
             this.actor = actor;
             this.statement = statement;
             this.normalizedTime = normalizedTime;
-            Continue = callback;
+            Continue = AnswerOnce(callback);
         }
     }
 
@@ -68,30 +112,36 @@
         }
     }
 
-    public class DialogueAnimationInfo
+    public class DialogueAnimationInfo : DialogueStepInfo
     {
         public IAnimation animation;
+        /// <summary>
+        /// Only the first call moves the dialogue on.
+        /// </summary>
         public Action Continue;
 
         public DialogueAnimationInfo(IAnimation animation, Action callback)
         {
             this.animation = animation;
-            Continue = callback;
+            Continue = AnswerOnce(callback);
         }
     }
 
-    public class DialogueSignalInfo
+    public class DialogueSignalInfo : DialogueStepInfo
     {
         /// <summary>
         /// Passed through unchanged for the receiver to read.
         /// </summary>
         public bool CanSkip;
+        /// <summary>
+        /// Only the first call moves the dialogue on.
+        /// </summary>
         public Action Continue;
 
         public DialogueSignalInfo(bool CanSkip, Action callback)
         {
             this.CanSkip = CanSkip;
-            Continue = callback;
+            Continue = AnswerOnce(callback);
         }
     }
 }
